The room pricing code states several of its rules more than once. The customer discount is applied in two separate places of the per-day price calculation, hourly bookings and overnight stays each have their own call to price a day, and the two price-list data errors each spell out the same opening words. Anyone changing one of these rules has to find every copy, and missing one would give guests inconsistent prices. Each rule should be stated once, and the choice of starting price should read separately from the discount. All prices, exceptions and message texts must stay exactly as they are.

NaDzien currently does two jobs at once. It decides which price a room starts from on a given day, and it decides whether the customer's discount is added to it. The jobs are interleaved: a manually entered price returns at the top with upustKontrahenta already placed in the Cena, while every other route goes through a switch that fills baza, consults the indywidual flag and only then adds the same discount at the bottom. So the customer discount is applied in two places, and a change to how it is applied has to be made in both.

The switch also costs more reading than it deserves. It assigns baza in four branches, each with its own break, and the only branch that does anything beyond picking an amount is the price-list one, which may turn the flag off. The variable is declared without a value, and the flag has to be initialised separately, so the reader has to keep both in mind until the end of the method to see what comes out.

I want to split the method along that line. A private CenaBazowa returns the price before the customer discount and reports through an out parameter whether that discount is allowed. NaDzien then has one statement that either adds upustKontrahenta or returns the base unchanged. The out parameter is the shape WgCennika already has, so the price-list route can hand its own flag straight through, and I don't need a tuple or a second result type. I considered only turning the switch statement into a switch expression and leaving the early return alone. That is shorter, but it keeps the two copies of the discount rule, which is the part that matters most.

The manual price needs care, because it now takes the common route. With r.Cena at 120 and a customer discount of 5, the present code returns Cena(120, 5) directly. In the new form CenaBazowa gives Cena(120, 0) with the flag true, and NaDzien adds 5 to 0, which is again Cena(120, 5). The test stays r.Cena >= 0, so a manual price of exactly zero still counts as entered and a negative one still falls through to RodzajCeny. The booking form clamps r.Cena to a minimum of 0 when it fills its field, which fits a negative value probably meaning that no price was entered.

The price-list route must keep its ability to refuse the customer discount. Suppose WgCennika returns a discount of 10 and the customer has 5. When the flag comes back true, both the present and the new code give 15, since the percentages are summed and not compounded. When it comes back false, both give 10. CenaBazowa sets the flag to true first, and only the WgCennika arm passes it on as an out argument, so neither a manual price nor the two special prices can ever switch it off. The discard arm keeps the role of today's default: any other RodzajCeny uses pokoj.Cena with no discount of its own.

WartoscPobytu has a similar split. An hourly booking returns NaDzien(...).PoUpuscie for r.Data, and a stay sums the same expression over r.Data.AddDays(i). The hourly case is simply a count of one, because AddDays(0) is the same date. I choose the count up front, one for an hourly booking and r.IloscDni otherwise, and let the existing loop do all the pricing. An hourly booking whose IloscDni is 0 still yields one price, as the count ignores IloscDni there, and a stay with a count of 0 or -1 still never enters the loop and totals 0. The comment above the loop names IloscDni as the bound, so I reword it to speak of the night count.

The two exceptions for bad price-list data both begin with "Nieprawidłowe dane w cenniku – " and then differ: one describes two overlapping periods of a group, the other points at the period whose kind code is not recognised. I move the shared opening into a small private function that builds the InvalidOperationException, and leave the throw at each place. Keeping the throw there means the switch arm remains a throw expression and the compiler still sees that control doesn't continue past the overlap check. The texts come out character for character the same, including the date formats.

I leave the arms for kinds 1, 2 and 3 in WgCennika as they are, although they read the same three room prices as CenaBazowa. The numeric codes and the RodzajCeny members are two separate vocabularies, and the list arms also carry the day's discount in dnia. A shared lookup would need a translation between the two, which would be more to read than the three short lines it replaces.

Nothing changes for callers. The public signatures of WgCennika, NaDzien and WartoscPobytu stay put, which matters because a test calls WgCennika directly with a discarded out argument and compares the result with Cena(200, 0). Both new members are private.

Tests should pin the places where routes merge. I would check a manual price with a customer discount on a day whose price-list period has the individual discount switched off, since that discount must still apply. Next to it belong a list price with the flag on and off, an hourly booking with IloscDni of 0, and a stay with a non-positive count. Comparing both exception messages in full would guard the shared opening.

@@ -28,7 +28,7 @@
         // With no period for the group that day, the base price applies with no discount.
         if (okresy.Count == 0) return new Cena(pokoj.Cena, 0);
         if (okresy.Count > 1)
-            throw new InvalidOperationException($"Nieprawidłowe dane w cenniku – dwa okresy grupy '{pokoj.Grupa}' nachodzą na siebie ({dzien:yyyy-MM-dd}).");
+            throw BladCennika($"dwa okresy grupy '{pokoj.Grupa}' nachodzą na siebie ({dzien:yyyy-MM-dd}).");
 
         var o = okresy[0];
         // DayOfWeek puts Sunday at 0; shifting by 6 mod 7 gives Monday 0 and Sunday 6, matching
@@ -43,54 +43,54 @@
             3 => new Cena(pokoj.Cena2, dnia),        // cena pokoju i upust z cennika
             2 => new Cena(pokoj.Cena1, dnia),
             1 => new Cena(pokoj.Cena, dnia),
-            _ => throw new InvalidOperationException("Nieprawidłowe dane w cenniku – sprawdź okres " + o.OdDnia.ToShortDateString())
+            _ => throw BladCennika("sprawdź okres " + o.OdDnia.ToShortDateString())
         };
     }
 
     /// <summary>Cena danego pokoju w danym dniu (z rezerwacji lub cennika). <paramref name="upustKontrahenta"/> dodawany do upustu z cennika (gdy upust indywidualny włączony).</summary>
     public Cena NaDzien(Pokoj pokoj, Rezerwacja r, DateTime dzien, int upustKontrahenta)
     {
+        Cena baza = CenaBazowa(pokoj, r, dzien, out bool uwzglednijUpustIndywidualny);
+        // The discounts add up: a 10% list discount plus a 5% customer discount gives 15%, not a
+        // compounded 14.5%.
+        return uwzglednijUpustIndywidualny
+            ? baza with { UpustProcent = baza.UpustProcent + upustKontrahenta }
+            : baza;
+    }
+
+    /// <summary>Cena przed doliczeniem upustu kontrahenta: wprowadzona przy rezerwacji, z cennika lub z danych pokoju.</summary>
+    private Cena CenaBazowa(Pokoj pokoj, Rezerwacja r, DateTime dzien, out bool uwzglednijUpustIndywidualny)
+    {
+        // Only the price-list path can switch off the customer discount.
+        uwzglednijUpustIndywidualny = true;
         // A manually entered price always gets the customer discount, whatever the price list
         // flags say.
-        if (r.Cena >= 0) return new Cena(r.Cena, upustKontrahenta);  // cena wprowadzona przy rezerwacji
+        if (r.Cena >= 0) return new Cena(r.Cena, 0);  // cena wprowadzona przy rezerwacji
 
-        Cena baza;
-        bool indywidual = true;
-        switch (r.RodzajCeny)
+        return r.RodzajCeny switch
         {
-            // Only the price-list path can switch off the customer discount.
-            case RodzajCeny.WgCennika:
-                baza = WgCennika(pokoj, dzien, out indywidual);
-                break;
-            case RodzajCeny.Specjalna1:
-                baza = new Cena(pokoj.Cena1, 0);
-                break;
-            case RodzajCeny.Specjalna2:
-                baza = new Cena(pokoj.Cena2, 0);
-                break;
-            default:
-                baza = new Cena(pokoj.Cena, 0);
-                break;
-        }
-
-        if (!indywidual) return baza;
-        // The discounts add up: a 10% list discount plus a 5% customer discount gives 15%, not a
-        // compounded 14.5%.
-        return baza with { UpustProcent = baza.UpustProcent + upustKontrahenta };
+            RodzajCeny.WgCennika => WgCennika(pokoj, dzien, out uwzglednijUpustIndywidualny),
+            RodzajCeny.Specjalna1 => new Cena(pokoj.Cena1, 0),
+            RodzajCeny.Specjalna2 => new Cena(pokoj.Cena2, 0),
+            _ => new Cena(pokoj.Cena, 0)
+        };
     }
 
     /// <summary>Wartość pobytu w pokoju za wszystkie dni (po upustach).</summary>
     public decimal WartoscPobytu(Pokoj pokoj, Rezerwacja r, int upustKontrahenta)
     {
         // Hourly entries are priced once, for their own date.
-        if (r.JestGodzinowa)
-            return NaDzien(pokoj, r, r.Data, upustKontrahenta).PoUpuscie;
+        var dni = r.JestGodzinowa ? 1 : r.IloscDni;
 
         decimal suma = 0;
         // Each night is priced on its own date, so periods and weekdays can differ inside one
-        // stay; zero or negative IloscDni gives 0.
-        for (int i = 0; i < r.IloscDni; i++)
+        // stay; a night count of zero or less gives 0.
+        for (int i = 0; i < dni; i++)
             suma += NaDzien(pokoj, r, r.Data.AddDays(i), upustKontrahenta).PoUpuscie;
         return suma;
     }
+
+    /// <summary>Wyjątek dla błędnych danych w cenniku; <paramref name="szczegoly"/> to dalszy ciąg wspólnego początku komunikatu.</summary>
+    private static InvalidOperationException BladCennika(string szczegoly) =>
+        new InvalidOperationException($"Nieprawidłowe dane w cenniku – {szczegoly}");
 }
